The eye flash does not follow its configured durations. Each of the three phases keeps its own counter, so any frame time that runs past the end of one phase is dropped rather than carried into the next. Every phase also lasts at least one whole frame, and each frame shows the colour for the moment the frame began. At low or uneven frame rates, flashes run long, the ease-in can be skipped entirely, and the colour lags by a frame. The sequence should follow real elapsed time and end on the first frame that reaches its total length.

Today Update advances the flash with three counters: currentStartDuration, currentFlashDuration and currentEndDuration. Only one of them moves per frame. In each frame the code picks the first phase whose counter is still below its duration, sets the colour from that counter's current value, and then adds Time.deltaTime to it. A phase therefore always ends with its counter at or past its duration, and any overshoot is lost. The next phase then starts again from zero on the following frame. After the last phase there is also a separate frame that does nothing except reset.

Two effects follow. The first is that the colour always reflects the time at the start of the frame, never the time the frame represents. The first frame of any flash shows a lerp of 0, which is exactly startColor, so the flash begins a frame late. The second is that the overshoot adds up across the three phases and the reset frame, so the whole sequence is longer than startDuration + flashDuration + endDuration. The gap grows as frames get longer.

Take a steady Time.deltaTime of 0.25 and the default durations of 0.1337, 1 and 2, which sum to 3.1337 seconds. Under the present lines the sequence runs like this. Frame 1 is in the rise phase with lerp 0, so it shows the start grey of about 0.235, and the counter jumps to 0.25. Frames 2 to 5 hold endColor. Frames 6 to 13 fall, and frame 6 uses lerp 0, so it still shows 0.5. Frame 14 only resets. That makes 14 frames, or 3.5 seconds, and the ease-in never shows at all, because the colour goes straight from 0.235 to 0.5. At a deltaTime of 0.1 it is gentler but still wrong. The first frame shows lerp 0, and the second shows (0.1/0.1337)² ≈ 0.559.

I want one clock for the whole flash. A single elapsed value grows by Time.deltaTime each frame before anything is drawn. The colour then comes from a function of that one time: ease in while elapsed is below startDuration, hold endColor until startDuration + flashDuration, ease out until the total, and end once the total is reached. Leftover time then falls through into the next phase on its own, because there is no per-phase counter to drop it. The colour also matches the end of the frame instead of its start. When elapsed reaches the total, the same frame restores startColor and clears flash, so there is no extra reset-only frame.

With the same 0.25 steps under the new approach, frame 1 has elapsed 0.25. That is already past the 0.1337 rise, so it shows endColor. Frame 5 has elapsed 1.25, which is 0.1163 into the fall. That gives a lerp of about 0.058, squared to about 0.0034, for a colour of about 0.499. Frame 12 has elapsed 3.0, which is 1.8663 into the fall. That gives a lerp of about 0.933, squared to about 0.871, for a colour of about 0.2695. Frame 13 has elapsed 3.25, which is at or past 3.1337, so the flash ends there with startColor. That is 13 frames, or 3.25 seconds: the first frame at or after the nominal end. With 0.1-second frames, frame 1 now shows the 0.559 ease point, about 0.383, and frame 2 is already holding 0.5.

The code itself suggests a smaller fix: keep the three counters and push each phase's overshoot into the next counter. I don't want that. It needs carry logic in three branches plus the final one, and it keeps the one-frame lag unless the increment also moves ahead of the sampling. A single elapsed value with a pure sampling function is shorter, and it is easier to reason about. It also makes the colour at any moment something a test can compute directly.

The sampling function has to preserve the old meaning of zero and negative durations. Today a phase whose duration is 0 or negative is skipped, because its counter starts at 0 and never passes the less-than check. If I just add the raw durations to form phase boundaries, a negative startDuration would pull the later boundaries backwards. So I clamp each duration with Mathf.Max(0f, …) both when summing the total and when walking the phases. That clamping also guards the divisions: the rise and fall branches are only entered when time is below a strictly positive length. The old hold phase computed Color.Lerp(endColor, endColor, lerp), which is always endColor. The new hold branch just returns endColor and has no division at all.

The reset logic currently appears three times: at the end of the sequence, in the block that catches flash being cleared from outside, and partly in ForceFlash. The first two are identical: clear flash and copiedCurrentColor, restore startColor, zero the timers. I will fold those into one private method that resets the single elapsed value. ForceFlash keeps its own steps, because it sets flash to true rather than false. It still paints startColor, now zeroes elapsed, and still stores the new length in flashDuration. Timeline tests depend on that last part: they expect flashDuration to read 15 after a forced flash, and its comment stays true.

The startFromCurrentColor capture must still run before the clock advances. That way the captured colour is the one the ease-in starts from and the one restored at the end, exactly as the existing comment says. I leave that block where it is. Pausing with a zero deltaTime still freezes the flash, because elapsed simply stops growing. Calling FlashToggle mid-flash still ends it on the next Update through the flash-cleared check. It restores startColor and zeroes the clock, so the next flash starts from the beginning.

Nothing public changes shape. The flash flag, the three duration fields, startFromCurrentColor and all four public methods keep their names and meanings. The removed counters were private. Scene and timeline code that checks flash right after triggering it still sees true. The colour test that calls ForceFlash(0.5f) and later expects flash to be false still holds, because the sequence now ends slightly sooner, never later. The header comment gains a sentence about the single clock. The comment on the squared ease-in moves with the code into the sampling function and stays accurate: at about 0.067 seconds, half of 0.1337, the lerp is 0.25.

Tests should drive Update with a fixed deltaTime. One test should check that the sequence ends on the first frame whose accumulated time reaches the clamped total: frame 13 for 0.25-second steps with the defaults. Another should check that a rise shorter than one frame lands straight on endColor, and that a zero or negative phase is skipped without dividing by zero. Others should cover ForceFlash restarting from startColor mid-flash and updating flashDuration, and FlashToggle mid-flash restoring startColor and letting the next flash start at time zero.

@@ -2,7 +2,9 @@
  * Animates this renderer's material colour through a flash whenever flash is set. It eases
  * quadratically from startColor to endColor over startDuration, holds endColor for flashDuration,
  * eases back over endDuration, then resets and clears flash. The public methods only set flash or
- * the colour, and Update does all the timing.
+ * the colour, and Update does all the timing. A single clock runs through all three phases, so
+ * frame time that overshoots one phase carries into the next and the colour shown matches the
+ * time reached at the end of each frame.
  */
 using UnityEngine;
 
@@ -16,7 +18,7 @@
 	public float endDuration = 2f;
 	Material _materialInstance;
 	public bool flash;
-	float currentStartDuration, currentFlashDuration, currentEndDuration;
+	float elapsed;
 	bool copiedCurrentColor;
 	bool lastFlashState;
 	public bool startFromCurrentColor ;
@@ -41,7 +43,7 @@
 	{
 		flash = true;
 		_materialInstance.color = startColor;
-		currentStartDuration = currentFlashDuration = currentEndDuration = 0f;
+		elapsed = 0f;
 		// The new length stays in flashDuration for later flashes too.
 		flashDuration = fDuration;
 	}
@@ -71,54 +73,78 @@
 				startColor = _materialInstance.color;
 			}
 			
-			if( currentStartDuration < startDuration )
+			// Advance before sampling, so the colour matches the time this frame reaches and any
+			// overshoot past one phase counts towards the next instead of being dropped.
+			elapsed += Time.deltaTime;
+			
+			if( elapsed < TotalDuration() )
 			{
-				float lerp = currentStartDuration / startDuration;
-				
-				// Squaring eases in: halfway through startDuration, at about 0.067 s of 0.1337 s,
-				// the colour is only 25% of the way to endColor.
-				lerp = lerp * lerp;
-				
-				_materialInstance.color = Color.Lerp( startColor, endColor, lerp );
-				
-				currentStartDuration += Time.deltaTime;
-			}
-			
-			else if( currentFlashDuration < flashDuration )
-			{
-				float lerp = currentFlashDuration / flashDuration;
-				
-				_materialInstance.color = Color.Lerp( endColor, endColor, lerp );
-				
-				currentFlashDuration += Time.deltaTime;
-			}
-			
-			else if( currentEndDuration < endDuration )
-			{
-				float lerp = currentEndDuration / endDuration;
-				
-				lerp = lerp * lerp;
-				
-				_materialInstance.color = Color.Lerp( endColor, startColor, lerp );
-				
-				currentEndDuration += Time.deltaTime;
+				_materialInstance.color = SampleColor( elapsed );
 			}
 			else
 			{
-				flash = copiedCurrentColor = false;
-				_materialInstance.color = startColor;
-				currentStartDuration = currentFlashDuration = currentEndDuration = 0f;
+				EndFlash();
 			}
 		}
 		// Catches flash being cleared mid-sequence, for example by FlashToggle, and restores
-		// startColor with zeroed phase timers.
+		// startColor with a zeroed clock.
 		if( !flash && lastFlashState )
 		{
-			flash = copiedCurrentColor = false;
-			_materialInstance.color = startColor;
-			currentStartDuration = currentFlashDuration = currentEndDuration = 0f;
+			EndFlash();
 		}
 		
 		lastFlashState = flash;
 	}
+
+	// Negative durations count as zero, so such a phase is skipped as a zero-length one is.
+	float
+	TotalDuration()
+	{
+		return Mathf.Max( 0f, startDuration ) + Mathf.Max( 0f, flashDuration ) + Mathf.Max( 0f, endDuration );
+	}
+
+	Color
+	SampleColor( float time )
+	{
+		float rise = Mathf.Max( 0f, startDuration );
+		float hold = Mathf.Max( 0f, flashDuration );
+		float fall = Mathf.Max( 0f, endDuration );
+		
+		if( time < rise )
+		{
+			float lerp = time / rise;
+			
+			// Squaring eases in: halfway through startDuration, at about 0.067 s of 0.1337 s,
+			// the colour is only 25% of the way to endColor.
+			lerp = lerp * lerp;
+			
+			return Color.Lerp( startColor, endColor, lerp );
+		}
+		time -= rise;
+		
+		if( time < hold )
+		{
+			return endColor;
+		}
+		time -= hold;
+		
+		if( time < fall )
+		{
+			float lerp = time / fall;
+			
+			lerp = lerp * lerp;
+			
+			return Color.Lerp( endColor, startColor, lerp );
+		}
+		
+		return startColor;
+	}
+
+	void
+	EndFlash()
+	{
+		flash = copiedCurrentColor = false;
+		_materialInstance.color = startColor;
+		elapsed = 0f;
+	}
 }
